When UPDATEURL lists several servers, each one is checked with a request that has no time limit of its own. The client therefore falls back to the HTTP stack's default of about 100 seconds per server. A single unreachable server at the front of the list can keep the wait window up for well over a minute before the next server is even tried.

Deployments should be able to set a per-server limit in IPlat4C.xml, and callers should be able to change it before forcing a re-probe. Configurations that leave the setting out must behave exactly as they do today.

The project loader chooses the effective update server by sending a HEAD request to each entry of a semicolon-separated UPDATEURL in turn. It stops at the first entry that answers 200. While the probes run, a Wait form is shown on its own thread. The probe itself, TestServerIsValid, creates an HttpWebRequest, sets Method to HEAD and calls GetResponse. It never touches Timeout, and its comment already admits that each probe can therefore wait up to the default of 100 seconds.

That limit adds up because of how CreatEffectiveFileAndGetUrl walks the list: strictly one after another, in UPDATEURL order. Take UPDATEURL set to "A;B", where A's host silently drops packets and B is healthy. Under the present code the user watches the Wait window for up to 100 seconds while A times out. Only then is B tried. If A was also the remembered address in UpdateUrl.eff, the cost is paid twice: GetEffectiveUpdateUrl tests the remembered address first and then re-probes the whole list, A included. That can reach 200 seconds before B wins. Nothing in the configuration lets a site say that a mirror which does not answer within a few seconds should be treated as down.

The need is a per-probe limit that can be set in configuration. The natural home is the Project node of IPlat4C.xml, which already carries UPDATEURL, HELPURL and DESKTOPLINKNAME. I will read an optional UPDATEURLTIMEOUT attribute there, in seconds. Seconds rather than milliseconds because people editing the XML by hand think in seconds. The conversion to the milliseconds that HttpWebRequest.Timeout wants happens in one place, inside the probe.

I also want the value reachable from code. ReGetEffectiveUpdateUrl is public, so a caller can already force a re-probe after the first choice stopped working. That caller may reasonably want a different limit for the retry. So the value lives in a public UpdateServerTimeout property with a private backing field. Init fills it from the XML, and a caller may overwrite it before calling ReGetEffectiveUpdateUrl. The setter rejects negative numbers with an ArgumentOutOfRangeException, because a negative limit has no meaning here. Zero keeps its meaning of "use the default".

I considered a simpler route: hard-coding a shorter Timeout inside TestServerIsValid. It is tempting, but it changes behaviour for every existing installation. Slow but working links that today succeed after, say, 30 seconds would suddenly be declared dead. If every server in the list failed that way, Init would then throw its "no valid update address" ApplicationException. That is too big a change to make silently. An opt-in attribute whose absence leaves Timeout untouched keeps current deployments exactly as they are. I also considered adding a parameter to ReGetEffectiveUpdateUrl. The property covers the same need without another entry point, and it also serves the probes that Init triggers.

Timing inside Init matters. GetProjectXmlNode is what sets the static activeProject node, and the probes start from GetEffectiveUpdateUrl right after IsMutiUpdateServer returns true. So the attribute has to be read between those two steps. I place the assignment immediately after GetProjectXmlNode and before the branch on IsMutiUpdateServer. For a single UPDATEURL no probe happens at all. The value is still read and exposed, which is harmless and keeps the property meaningful if the caller inspects it.

Reading the attribute goes through activeProject.Attributes directly rather than through GetProjectAttribute. GetProjectAttribute carries the DESKTOPLINKNAME culture special case. A tiny dedicated reader is clearer about what happens with a missing attribute. A missing attribute, or one that is blank after trimming, gives 0. Anything that int.TryParse rejects, or a negative number, raises an ApplicationException that names the offending value. This follows the way Init already reports an unusable IPlat4C.xml with ApplicationException. I prefer failing loudly here: a typo such as "5s" that quietly fell back to 100 seconds would defeat the whole point of the setting.

In the probe, the limit applies only when updateServerTimeout is greater than zero. The multiplication by 1000 is done in long and clamped to int.MaxValue, so an absurdly large number of seconds cannot overflow into a negative Timeout. A negative Timeout would make HttpWebRequest throw, and the probe would report the server as unreachable for the wrong reason. When the limit is hit, GetResponse throws a WebException with a timeout status. The existing catch-all already turns that into false, so the server simply counts as unreachable and the loop moves on. No new handling is needed there. The empty entry that a trailing semicolon leaves in the list still fails at WebRequest.Create, as before, and is skipped.

With the attribute, the earlier example changes clearly. Take UPDATEURL "A;B" with UPDATEURLTIMEOUT="5". A's probe now gives up after about five seconds and B is chosen and written to UpdateUrl.eff. In the remembered-address case, the stale A costs about five seconds for the remembered check plus five more for the re-probe, instead of up to 200. With UPDATEURLTIMEOUT absent, updateServerTimeout stays 0. The request is built exactly as today and the same up-to-100-second wait applies. With UPDATEURLTIMEOUT="abc", Init stops with the new ApplicationException before any probe or wait window.

Several comments become inaccurate and need mending. The file header describes the probe sequence and should mention that each probe is bounded by the attribute when present. The comment in TestServerIsValid that states flatly that no Timeout is set is no longer true in every case. The loop comment in CreatEffectiveFileAndGetUrl is the natural place to spell out the worst case: the number of list entries times the limit. ReGetEffectiveUpdateUrl should say that it uses the property's current value, since that is the reason a caller would set it first.

Nothing in the stored formats changes. UpdateUrl.eff is written and read exactly as before, and existing IPlat4C.xml files without the new attribute parse and behave the same. Existing callers of GetCurrentProject keep getting a Project whose UpdateUrl, HelpUrl and ProjectFullName are filled just as they were. The messages of the existing exceptions are untouched.

One subtlety is that the property lives on the instance while the XML nodes are static. That is fine, because Init reads the attribute right after GetProjectXmlNode has set activeProject for this very instance. A caller who changes UpdateServerTimeout afterwards affects only this project's later re-probes. Since ConfigurationManager hands out a single shared Project, that effectively means the application's re-probes.

A test should pin down several cases. A missing attribute leaves UpdateServerTimeout at 0 and no Timeout is applied. A blank or whitespace value behaves the same as a missing one. "5" yields 5, and a probe against a listener that accepts but never answers returns false in roughly that time. Non-numeric or negative values make Project construction throw ApplicationException. Setting the property to a negative number throws ArgumentOutOfRangeException. A huge value such as int.MaxValue seconds does not overflow the request's Timeout. Finally, with "A;B" where A stalls, the chosen UpdateUrl is B and UpdateUrl.eff contains B.

@@ -5,7 +5,8 @@
  * the XML path, locate UpdateUrl.eff, parse the default configuration and culture, then read
  * attributes. When UPDATEURL lists several servers separated by semicolons, each is probed with an
  * HTTP HEAD request while a Wait window runs on its own thread, and the first that answers OK is
- * remembered in UpdateUrl.eff for later starts.
+ * remembered in UpdateUrl.eff for later starts. When the Project node carries UPDATEURLTIMEOUT,
+ * each probe waits at most that many seconds; otherwise HttpWebRequest's default timeout applies.
  */
 using System;
 using System.IO;
@@ -67,6 +68,26 @@
 
         public string ProjectFullName { get; set; }
 
+        int updateServerTimeout = 0;
+
+        /// <summary>
+        /// 探测更新服务器时每个请求等待的最长秒数。
+        /// Read from the optional UPDATEURLTIMEOUT attribute of the Project node during Init;
+        /// 0 leaves HttpWebRequest's default timeout in place. Callers may change it before
+        /// ReGetEffectiveUpdateUrl to re-probe with another limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小于0。</exception>
+        public int UpdateServerTimeout
+        {
+            get { return updateServerTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "超时秒数不能小于0。");
+                updateServerTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Static, so every Project shares the nodes chosen by the latest GetProjectXmlNode call.
         /// </summary>
@@ -151,6 +172,9 @@
             // must run before them.
             GetProjectXmlNode();
 
+            // Read before any probe so GetEffectiveUpdateUrl already uses the configured limit.
+            UpdateServerTimeout = GetUpdateServerTimeout();
+
             if (!IsMutiUpdateServer())
                 UpdateUrl = GetProjectAttribute("UPDATEURL");
             else
@@ -169,11 +193,15 @@
         {
             try
             {
-                // No Timeout is set, so each probe can wait up to HttpWebRequest's default of 100
-                // seconds; error statuses throw from GetResponse and, like any failure, give
-                // false, as does a success status other than 200.
+                // Without a configured UpdateServerTimeout each probe can wait up to
+                // HttpWebRequest's default of 100 seconds; with one, a server that does not
+                // answer in time throws a timeout WebException and counts as unreachable. Error
+                // statuses throw from GetResponse and, like any failure, give false, as does a
+                // success status other than 200.
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 request.Method = "HEAD";
+                if (updateServerTimeout > 0)
+                    request.Timeout = (int)Math.Min((long)updateServerTimeout * 1000, int.MaxValue);
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                     return response.StatusCode == HttpStatusCode.OK;
             }
@@ -186,6 +214,8 @@
         public void ReGetEffectiveUpdateUrl()
         {
             // A single UPDATEURL has no list to search; it stays the UpdateUrl.
+            // The re-probe uses UpdateServerTimeout as it is now, so a caller may lengthen or
+            // shorten it first.
             if (updateUrlList.Count == 0) return;
             var effectiveFile = new FileInfo(effectiveUpdateUrlFileName);
             if (effectiveFile.Exists)
@@ -251,7 +281,8 @@
             // nothing is written and effectiveUpdateUrlText is left empty.
             effectiveUpdateUrlText = string.Empty;
             // Servers are tried one after another in UPDATEURL order; an empty piece from a
-            // trailing semicolon fails its probe and is passed over.
+            // trailing semicolon fails its probe and is passed over. With UpdateServerTimeout
+            // set, the whole loop waits at most about that many seconds per listed server.
             foreach (string url in updateUrlList)
             {
                 if (TestServerIsValid(url))
@@ -357,6 +388,25 @@
         }
 
 
+        /// <summary>
+        /// 读取Project节点的UPDATEURLTIMEOUT属性(秒)。
+        /// A missing or blank attribute gives 0, which keeps HttpWebRequest's default timeout.
+        /// </summary>
+        /// <exception cref="ApplicationException">属性值不是非负整数。</exception>
+        private int GetUpdateServerTimeout()
+        {
+            XmlAttribute timeoutAttr = activeProject.Attributes["UPDATEURLTIMEOUT"];
+            if (timeoutAttr == null || timeoutAttr.Value.Trim() == String.Empty)
+                return 0;
+
+            string value = timeoutAttr.Value.Trim();
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0)
+                throw new ApplicationException(String.Format("IPlat4C.xml文件中UPDATEURLTIMEOUT的值无效：{0}", value));
+
+            return seconds;
+        }
+
         private string GetIplat4cXmlPath(string iplat4cXmlPath)
         {
             // The argument is ignored; the result is always IPLAT4C.xml inside epPath.
